An operand can be built in combinations that make no sense together, and nothing reports it. A cabinet-field operand can have no field id, and a static value can be null. Static and accept/reject operands can also carry a field id. A source number can lie outside the known kinds. These operands are accepted silently and show up later as odd display text, such as "Computed Value" or a field's text in place of a static value, or as surprising comparisons. The operand should be able to say what is inconsistent about itself, so configuration screens and rule loading can reject a bad operand early, with readable messages.

Today the operand is a plain holder. The two-argument constructor stores `Value` and `Source` as given, and its own comment says any value, null included, is stored that way. The three-argument constructor adds `FieldID` on top. All three properties are bare field setters. Nowhere does the class check that the three pieces agree with each other. The only place that interprets them together is `ToString`. It looks up a field when `Value` is null and `FieldID` is positive, falls back to "Computed Value" when `Value` is null, and otherwise prints the value.

That fallback hides mistakes. Take `new Operand(null, SourceType.StaticValue, 7)`. It is called a static value, yet `ToString` returns the text of field 7, because the null value plus positive id takes the lookup branch. Now take `new Operand("", SourceType.CabinetField)`, which is how the configuration form builds its first operand before any field is chosen. Its `FieldID` is 0, so any code that later asks the field manager for field 0 on its behalf is asking for nothing. The condition code checks `OperandA.Source == Operand.SourceType.CabinetField` and then calls `GetField(this.OperandA.FieldID, false)`, so a zero id there probably fails or returns the wrong thing. Nothing in the operand flags this before the rule is saved or run.

A third case is a source outside the enum. The configuration form gets the source through `Enum.Parse` on a combo box's text. `Enum.Parse` also accepts numeric strings, so a value such as `(SourceType)5` can be produced. The switch-style checks in the condition code would then fall through every branch without complaint.

What I want is a way for the operand to describe its own consistency. It should report every problem at once, as readable text, so a form can show all of them and a loader can refuse the rule. I add one method that returns the list of problems, a boolean property that is true when that list is empty, and a method that throws with all problems joined. A form will probably want the list. A rule engine that should stop on bad data will want the throwing form. Plenty of code will only want a yes or no.

I considered checking inside the constructors or the property setters instead. That would break existing callers. The configuration form builds `new Operand("", ...)` for any chosen source type and probably fills in the field id afterwards. Throwing there would stop it from building the operand at all. The class is also `[Serializable]`, and objects built field by field during deserialization must not trip over a half-set state. So construction stays exactly as permissive as it is now, and consistency is checked only on request. I update the constructor comment and the file header so they say that.

I also considered changing `ToString` so a static operand never takes the field branch. That would change display text and the lowercase string comparisons the condition code makes through `OperandA.ToString()` and `OperandB.ToString()`. That is a behaviour change nobody asked for. `ToString` keeps every branch as it is. Its comment gains only a note that the "Computed Value" path for a cabinet field is one of the cases the new check reports.

The rules come from what the file itself says about each source. A negative field id can never name a field, because `ToString` only looks up positive ids. So a negative id is reported for every source as "Field id {n} is negative." A cabinet field needs an id greater than 0. For that source I report a zero id separately, so a negative id is not reported twice. A static value needs a non-null `Value`, because a null one displays as "Computed Value" or as a field's text.

An empty string remains a legal static value. A user may really want to compare against empty text, and the configuration form passes a text box's content straight in. Static and accept/reject operands refer to no cabinet field, so a positive `FieldID` on either is reported. For a static operand with a null `Value`, that is exactly the combination that makes `ToString` show a field instead of the value. Any source that is not one of the three enum members gets "Source type {n} is not recognised.", with the underlying integer, since the name of an undefined enum value is just its number anyway.

I deliberately do not flag a held value on a cabinet-field operand. The field comment calls `operandValue` the "Actual or Substituted Value", so a cabinet-field operand probably has its value filled in with the field's content at evaluation time. Rejecting that would reject valid runtime state. For the same reason I place no requirement on the value of an accept/reject operand. Its meaning comes from the accept or reject decision, and I do not want to guess which texts are allowed.

I collect messages in a `List<string>`, which needs `System.Collections.Generic` imported. The throwing variant uses `InvalidOperationException`, because the problem lies in the object's current state and not in an argument passed to that call. It joins the messages with `string.Join` over `ToArray()`, which works on every framework version this code is likely to target. The boolean property calls the check each time and keeps no cached result. The setters are public and can change the state between calls. The property also adds no serialized field.

Some examples of the new behaviour. `new Operand("", SourceType.CabinetField)` currently gives "" from `ToString`, with no sign of trouble. With the check, the problem list holds the single entry "A cabinet field operand needs a field id greater than 0.", the boolean is false, and the throwing method raises `InvalidOperationException` with "Operand is not valid: " followed by that sentence. `ToString` still returns "".

`new Operand(null, SourceType.StaticValue, 7)` still shows field 7's text. The check now reports two problems: "A static value operand needs a value." and "A static value operand cannot refer to field 7." By contrast, `new Operand("12")` and `new Operand(kryptonTextBox1.Text, SourceType.StaticValue)` with any text are static operands with a value and field id 0, so they come back with an empty list.

The enum documentation gains a remark on each member stating its requirement. Anyone picking a source in code can then see the rule without reading the check. The summaries themselves stay as they are, because the configuration form enumerates the members with `Enum.GetValues` and may show their names. Names and order must not change.

A test should cover each rule on its own and the combinations. Cases: a cabinet field with id 0, which yields one message; a cabinet field with id -3, which yields the negative-id message only; a cabinet field with id 7 and a value, which is valid. Also a static operand with a null value; a static operand with "" and id 0, which is valid; a static operand with a value and id 4, which yields the refer-to-field message. Then an accept/reject operand with id 0, which is valid, and with id 2, which is reported. Finally, `(SourceType)5` yields the unrecognised-source message. The test should also confirm that the boolean agrees with an empty list, and that the throwing method includes every message in the exception text. A regression test should pin `ToString` for the same inputs, so the display behaviour is shown to be unchanged.

@@ -2,9 +2,12 @@
  * Holds one operand of a workflow rule: a value, the kind of source it comes from, and an optional
  * record field id. The constructors chain so that each one sets only what it adds, and a bare
  * value defaults to a static source. ToString turns the operand into display text. It looks the
- * field up through FieldManager when no value is held but a positive field id is.
+ * field up through FieldManager when no value is held but a positive field id is. Nothing is
+ * checked on construction or assignment; Validate reports, on request, every way in which the
+ * value, source and field id do not fit together, and IsValid and EnsureValid build on it.
  */
 using System;
+using System.Collections.Generic;
 using SOLRIFEN.Core;
 using SOLRIFEN.Shared;
 
@@ -26,14 +29,17 @@
             /// <summary>
             /// Cabinet Field
             /// </summary>
+            /// <remarks>Needs a FieldID greater than 0.</remarks>
             CabinetField,
             /// <summary>
             /// Accept or Reject value
             /// </summary>
+            /// <remarks>Refers to no cabinet field, so FieldID stays 0.</remarks>
             AcceptReject,
             /// <summary>
             /// Static value
             /// </summary>
+            /// <remarks>Needs a non-null Value and refers to no cabinet field, so FieldID stays 0.</remarks>
             StaticValue
         }
 
@@ -85,7 +91,8 @@
             this()
         {
             // Both properties are plain field setters, so any value, null included, is stored as
-            // given; Operand(value) reaches here with Source fixed to StaticValue.
+            // given; Operand(value) reaches here with Source fixed to StaticValue. Whether the
+            // pieces fit together is checked only when Validate, IsValid or EnsureValid is called.
             this.Value = value;
             this.Source = source;
         }
@@ -135,6 +142,72 @@
             get { return this.fieldId; }
             set { this.fieldId = value; }
         }
+
+        /// <summary>
+        /// True when Validate reports no problems
+        /// </summary>
+        public bool IsValid
+        {
+            // Checked on every read, since the setters can change the state between calls.
+            get { return this.Validate().Count == 0; }
+        }
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Checks that value, source and field id fit together
+        /// </summary>
+        /// <returns>One message per problem found; empty when the operand is consistent</returns>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            // A negative id can never name a cabinet field, whatever the source.
+            if (this.FieldID < 0)
+                problems.Add(string.Format("Field id {0} is negative.", this.FieldID));
+
+            switch (this.Source)
+            {
+                case SourceType.CabinetField:
+                    // A negative id is already reported above; only 0 is left to catch here.
+                    // A held value is allowed, since it may be the substituted field content.
+                    if (this.FieldID == 0)
+                        problems.Add("A cabinet field operand needs a field id greater than 0.");
+                    break;
+
+                case SourceType.AcceptReject:
+                    if (this.FieldID > 0)
+                        problems.Add(string.Format("An accept or reject operand cannot refer to field {0}.", this.FieldID));
+                    break;
+
+                case SourceType.StaticValue:
+                    // An empty string is a legal static value; only null is missing.
+                    if (this.Value == null)
+                        problems.Add("A static value operand needs a value.");
+                    if (this.FieldID > 0)
+                        problems.Add(string.Format("A static value operand cannot refer to field {0}.", this.FieldID));
+                    break;
+
+                default:
+                    problems.Add(string.Format("Source type {0} is not recognised.", (int)this.Source));
+                    break;
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Throws when Validate reports any problem
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Carries every problem Validate reports</exception>
+        public void EnsureValid()
+        {
+            List<string> problems = this.Validate();
+            if (problems.Count > 0)
+                throw new InvalidOperationException("Operand is not valid: " + string.Join(" ", problems.ToArray()));
+        }
+
         #endregion
 
         public override string ToString()
@@ -155,7 +228,9 @@
             }
             else
             {
-                // Reached when a value is held, or when FieldID is 0 or negative.
+                // Reached when a value is held, or when FieldID is 0 or negative. A CabinetField
+                // operand that ends up here without a value is one Validate reports, but the
+                // display text is kept as it is.
                 if (this.Value == null)
                     return "Computed Value";
                 else
